Changing the window size today means opening the View menu, while full screen already has keyboard shortcuts (Alt+Enter and F11). Alt with a digit is accepted and then does nothing. Alt+1 to Alt+8 should switch straight to that window scale, and the choice should be saved like a menu pick.

OnWindowKeyDown checks Alt combinations first and marks every one of them handled. It only acts on Enter, which calls ToggleFullScreen, and on a fixed set of letters that queue scan-code tokens. Every other Alt key, including Alt with a top-row digit, is swallowed and queues nothing. So those combinations are unused. The only way to pick a multiplier is the scale menu, which goes through OnScaleMenuItemClicked and ApplyScale.

I want to map Alt+D1 through Alt+D8 to ApplyScale with that digit. ApplyScale already does the right work: it drops full-screen or maximized state to Normal, sets currentScale, resizes the window to 320 × scale by 200 × scale + 30, and saves settings. Using it keeps these shortcuts in step with the menu, so I don't need a separate resize path. The multiplier comes from arguments.Key - Key.D0. That relies on the digit keys being consecutive, which TryEnqueueAlphanumeric already relies on. I leave the numeric keypad alone, because Alt with keypad digits is commonly used to type character codes. I also leave Alt+0 and Alt+9 unmapped: 0 would mean full screen in ApplyScale's convention, which Alt+Enter already covers, and 9 would give a window far larger than most screens.

For example, Alt+3 today is marked handled and nothing happens. With the new mapping it leaves full screen or maximized, sets the window to 960 × 630, and stores scale 3. Alt+9 stays as it is now: handled, with no effect. ApplyScale runs while VideoLatch is held, as ToggleFullScreen already does for Alt+Enter. It only touches window state and settings, so holding the lock there is harmless.

The comment inside the Alt branch says unmapped Alt combinations queue nothing. It stays true, since the digit cases queue no token either. I add a sentence to the handler's summary so the shortcut is documented. A test should check that Alt+D2 sets a normal window of 640 × 430, that Alt+D9 changes nothing, and that the Alt+letter tokens are unaffected.

@@ -513,7 +513,8 @@
         /// <summary>
         /// Alt combinations are checked first, then Shift, then plain keys. Tokens are ints
         /// carrying a scan code in the high byte and a character in the low byte; Control is not
-        /// checked, so Ctrl+A reaches the plain path like A.
+        /// checked, so Ctrl+A reaches the plain path like A. Alt with a top-row digit from 1 to 8
+        /// sets that window scale, as the scale menu does, and queues no token.
         /// </summary>
         private void OnWindowKeyDown(object? sender, KeyEventArgs arguments)
         {
@@ -534,6 +535,18 @@
                     {
                         case Key.Enter:
                             ToggleFullScreen();
+                            break;
+                        case Key.D1:
+                        case Key.D2:
+                        case Key.D3:
+                        case Key.D4:
+                        case Key.D5:
+                        case Key.D6:
+                        case Key.D7:
+                        case Key.D8:
+                            // Relies on Key.D0 through Key.D9 being consecutive: Alt+D3 gives
+                            // scale 3, which ApplyScale also saves.
+                            ApplyScale(arguments.Key - Key.D0);
                             break;
                         case Key.A:
                             // Shifting by 8 leaves the character byte zero: 0x1E << 8 is 0x1E00.
